A hero standing inside a collection point while it is occupied or cooling down never gets a turn. When the point frees up, nothing happens until that hero walks out and back in, so a free point sits idle with heroes on top of it. Heroes inside should wait in the order they entered, and the first should start by itself once the collecting hero leaves, the cooldown ends or the point is switched back on. A rewarded hero who stays should wait again behind the others. Entering an idle point should still start collection at once.

The point has one way to begin a collection: onCollideWithHero. It records the hero in collideHero, returns if the GameObject is inactive, returns again if waKuangTime holds an entry or hasWaKuangTime is positive, and only then adds a timer and calls startCollectKuang. That handler is driven by a contact beginning, which is a moment and not a state. A hero who arrives at the wrong moment is remembered as nearby and then forgotten as a candidate.

The comment in mUpdate says so openly: when the cooldown ends, heroes already inside start only on a new contact. The same gap exists in onLeaveWithHero. When the collecting hero walks out, its timer is removed and the point is free, yet nobody looks at who else is standing there. A third form of it is a hero who enters while the GameObject is inactive, because the early return drops the attempt and nothing retries it after the object becomes active again.

Take two heroes, A and B, with A collecting and B entering a moment later. Today B goes into collideHero and the handler returns because waKuangTime.Count is 1. If A then leaves, A's timer is removed, A is told it failed, and the point has no timer and no cooldown. B is still inside and gets nothing, however many frames pass. With the new behaviour B is first in waitUids, and the next mUpdate call gives B a timer of 0 and tells it to start.

The cooldown case works out the same way. Suppose A succeeds and frames are 0.5 long. hasWaKuangTime is set to 10 and the cooldown block in that same call already takes it to 9.5, so it reaches 0 on the twentieth call counting the one with the success. Today that call spawns the monster, clears the succeeded uids, shows the ring and leaves B standing. Under the new lines the same call ends by giving B its timer, so B begins to gain time on the following frame.

The data I need is an order, and collideHero cannot supply it. It is a Dictionary, whose enumeration order is not something to rely on once entries are removed and added. I therefore keep a separate list of uids, waitUids, with the earliest arrival first. collideHero keeps its meaning of everyone inside, which matters because a monster asks isNearHero about heroes near its owner point.

The collecting hero is not in the line. It is taken out when its timer is created, so the line holds only heroes still waiting for a turn. That keeps the bookkeeping simple: entering joins the line unless the hero already has a timer, leaving removes the hero from it, and starting pops it. joinWaitLine ignores a uid that is already queued, so a repeated contact from a waiting hero neither duplicates it nor costs it its position.

I considered starting the next hero directly in the two places where the point frees up, the leave handler and the cooldown branch. That would miss the reactivation case, and it would run a start in the middle of the leave handler, before the departing hero has been told it failed. A single check at the end of mUpdate covers all three situations, and its cost on a busy or cooling point is a few comparisons per frame.

Its position at the very end is deliberate. A succeeded uid is only scheduled for removal during the loop, and removeUids takes it out afterwards. If I tried to start someone inside the cooldown branch, an extremely long frame that both finishes a collection and uses up the whole cooldown would still find the old timer in waKuangTime and refuse. After removeUids the dictionary reflects the real state.

Entering must remain immediate, so onCollideWithHero calls startNextHero as well. On an idle point with nobody ahead, the arriving hero joins the line, is popped straight away and starts within the same contact, as it does now. If A has just left and C enters before the next mUpdate, B is still ahead in the line and B starts instead of C. That is the right outcome when the promise is order of arrival.

The rewarded hero needs a decision. Leaving it out of the line would keep the walk-out-and-return ritual for a lone hero, which is the very awkwardness I want to remove. Putting it back at the front would let it hold the point against everyone else. So waKuangSuccess puts it at the back, and only if collideHero still contains it. The consequence is that a hero alone on the point begins again after each cooldown without moving; the monster that spawns at that moment is still there to contest it.

Picking from the line has to cope with heroes that are no longer usable. An entry whose HeroBase has been destroyed compares equal to null in Unity and is dropped, since it would otherwise take the point and never release it. A hero whose GameObject is inactive is skipped but keeps its place. Because a hero may come back as a new component under the same uid, the contact handler now overwrites the reference in collideHero instead of keeping the first one. Whether a dead hero is always deactivated or sends a contact end is something I still have to check.

Some behaviour I leave alone on purpose. A hero who leaves without a success since the last cooldown is still told it failed, including one who only waited; changing that message is a separate question about what the hero does with it. The leave handler also still returns early when the point is inactive, before touching the timer. I do take the hero out of the line before that return, so nobody who has gone can be started when the point is switched back on.

HeroBase calls stopWakuang on its point, and that signature stays as it is, as does startCollectKuang(Kuang). The difference a hero can notice is that startCollectKuang may now be called from the frame update while it stands still, not only during a contact. It probably only stores the point and shows some progress, but it is worth confirming that it does not assume a contact is in progress.

A test should pin down the handover with three heroes entering in the order A, B, C: B starts after A leaves, and C starts after B succeeds and the cooldown runs out, with B waiting behind C. It should also check that a waiting hero who walks out is never started, that nobody starts while hasWaKuangTime is positive or the point is inactive, that a hero who entered during inactivity starts on the first mUpdate after activation, and that entering an idle point still starts without waiting for a frame.

@@ -1,10 +1,12 @@
 /*
- * Runs a collection point for heroes with TeamId 1 and heroType 1. When the point is idle, the
- * first such hero to enter gets a timer in waKuangTime and is told to start collecting. mUpdate,
- * called each frame, advances that timer and sends progress to the hero. At the time limit it
- * rewards the hero, hides the quan ring and starts a 10 second cooldown, after which a monster
- * spawns and the point reopens. The collections are created in Start, so mUpdate and the contact
- * handlers need Start to have run.
+ * Runs a collection point for heroes with TeamId 1 and heroType 1. One hero collects at a time;
+ * the others inside wait in the order they entered. Whenever the point is idle, the first waiting
+ * hero gets a timer in waKuangTime and is told to start collecting. mUpdate, called each frame,
+ * advances that timer and sends progress to the hero. At the time limit it rewards the hero, hides
+ * the quan ring and starts a 10 second cooldown, after which a monster spawns and the point
+ * reopens for the next waiting hero. A rewarded hero that stays inside waits again behind the
+ * others. The collections are created in Start, so mUpdate and the contact handlers need Start to
+ * have run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,15 @@
 	public SpriteRenderer sprite;
 
     /// <summary>
-    /// Seconds collected per hero uid. onCollideWithHero adds an entry only while this is empty, so
+    /// Seconds collected per hero uid. startNextHero adds an entry only while this is empty, so
     /// it holds at most one entry.
     /// </summary>
     public Dictionary<string, float> waKuangTime;
+    /// <summary>
+    /// Uids of the heroes inside the trigger that wait for their turn, the next one first. The
+    /// collecting hero is not in it. Filled even while the GameObject is inactive.
+    /// </summary>
+    public List<string> waitUids;
     /// <summary>
     /// Uids that succeeded since the last cooldown ended; they are not reported as failing when
     /// they leave. Cleared when the cooldown expires.
@@ -109,6 +116,7 @@
         preUpdateUids = new List<string>();
         waKuangTime = new Dictionary<string, float>();
         collideHero = new Dictionary<string, HeroBase>();
+        waitUids = new List<string>();
         SingtonMgr.gameManager.GameMap.kuangList.Add(this);
     }
 
@@ -134,8 +142,7 @@
             }
         }
         // When the cooldown ends: spawn a monster, forget the succeeded uids and show the ring
-        // again. Heroes already inside start collecting only on a new contact, since collection
-        // starts only in onCollideWithHero.
+        // again. The first waiting hero is started at the end of this call.
         if(hasWaKuangTime > 0) {
             hasWaKuangTime -= deltTime;
             if(hasWaKuangTime <= 0) {
@@ -146,6 +153,9 @@
         }
         preUpdateUids.Clear();
         removeUids();
+        // Finished timers are gone by now, so this sees the real state of the point. It covers the
+        // end of the cooldown, a collector that left and a GameObject that became active again.
+        startNextHero();
     }
 
     /// <summary>
@@ -192,6 +202,10 @@
 		if (!hasWaKuangUid.Contains(uid)) {
 			hasWaKuangUid.Add(uid);
 		}
+        // A hero that stays inside gets another turn, but only after everyone already waiting.
+        if (collideHero.ContainsKey(uid)) {
+            joinWaitLine(uid);
+        }
         hasWaKuangTime = 10;
         quanObj.active = false;
 
@@ -219,6 +233,60 @@
         }
     }
 
+    /// <summary>
+    /// True when a collection may start: the GameObject is active, no timer runs and the cooldown
+    /// is over.
+    /// </summary>
+    public bool isIdle() {
+        return this.gameObject.active && waKuangTime.Count == 0 && hasWaKuangTime <= 0;
+    }
+
+    /// <summary>
+    /// Puts the uid at the end of the line. A uid that already waits keeps its place.
+    /// </summary>
+    private void joinWaitLine(string uid) {
+        if (!waitUids.Contains(uid)) {
+            waitUids.Add(uid);
+        }
+    }
+
+    /// <summary>
+    /// Takes the first usable hero out of the line, or returns null when there is none. Destroyed
+    /// heroes are dropped; heroes with an inactive GameObject are passed over but keep their place.
+    /// </summary>
+    private HeroBase takeNextWaitHero() {
+        int i = 0;
+        while (i < waitUids.Count) {
+            HeroBase hc;
+            if (!collideHero.TryGetValue(waitUids[i], out hc) || hc == null) {
+                waitUids.RemoveAt(i);
+                continue;
+            }
+            if (hc.gameObject.active) {
+                waitUids.RemoveAt(i);
+                return hc;
+            }
+            i++;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the first waiting hero with a timer of 0. Does nothing while the point is not idle or
+    /// nobody waits.
+    /// </summary>
+    public void startNextHero() {
+        if (!isIdle()) {
+            return;
+        }
+        HeroBase hc = takeNextWaitHero();
+        if (hc == null) {
+            return;
+        }
+        waKuangTime.Add(hc.Uid, 0);
+        hc.startCollectKuang(this);
+    }
+
     public void removeUids() {
         for (int i = 0; i < preRemoveUids.Count; i++) {
             waKuangTime.Remove(preRemoveUids[i]);
@@ -231,37 +299,33 @@
     }
 
 	/// <summary>
-	/// Records the hero as nearby even when collection cannot start. It then refuses while the
-	/// GameObject is inactive, while any timer runs, or during cooldown.
+	/// Records the hero as nearby and puts it in the line, even when collection cannot start now.
+	/// On an idle point with nobody ahead, the hero starts at once. The stored reference is
+	/// replaced, because a hero may come back as a new object with the same uid.
 	/// </summary>
 	public void onCollideWithHero(HeroBase hc) {
-        if (!collideHero.ContainsKey(hc.Uid)) {
-            collideHero.Add(hc.Uid, hc);
-        }
-        if (!this.gameObject.active) {
-            return;
-        }
-        if(waKuangTime.Count > 0 || hasWaKuangTime > 0) {
-            return;
-        }
+        collideHero[hc.Uid] = hc;
         if (!waKuangTime.ContainsKey(hc.Uid)) {
-            waKuangTime.Add(hc.Uid, 0);
-            hc.startCollectKuang(this);
-        }
+            joinWaitLine(hc.Uid);
+        }
+        startNextHero();
 	}
 
     /// <summary>
     /// Any hero that leaves without a success since the last cooldown is reported as failing, even
-    /// one that never started collecting.
+    /// one that never started collecting. The hero gives up its place in the line even while the
+    /// GameObject is inactive.
     /// </summary>
     public void onLeaveWithHero(HeroBase hc) {
         if (collideHero.ContainsKey(hc.Uid)) {
             collideHero.Remove(hc.Uid);
         }
+        waitUids.Remove(hc.Uid);
         if (!this.gameObject.active) {
             return;
         }
         if (waKuangTime.ContainsKey(hc.Uid)) {
+			// This frees the point; the next mUpdate starts the first waiting hero.
 			waKuangTime.Remove (hc.Uid);
         }
 		if (!hasWaKuangUid.Contains (hc.Uid)) {
